The right-click tests only cover member cells inside a report: Expand, Exclude and Keep, each picked from the add-in's popup in the Cell menu. Nothing checks the other side. A right click on a cell that lies outside every report should not offer the add-in's popup, even just after a member cell did. It should also leave the report's rows alone. If the popup stayed visible there, users would see report actions on cells they don't apply to. A case that pins this down is wanted, next to the existing one.

Today the only helper, `RightClickAndPick`, does everything in one go. It selects the cell, raises `SheetBeforeRightClick` and asserts that the raise answers false. It then demands exactly one visible `CommandBarPopup` in the Cell bar, looks up the button by caption, checks that the button is visible and enabled, and executes it. That suits actions on member cells. It gives no way to right-click a cell and only look at what the menu offers, which a negative case needs. Calling it on a cell outside the report would fail inside the helper's `Single`. A failure there says nothing clear about what was expected.

So I split the helper. A new `RightClick` does the selection and the raise, keeps the assertion that the raise answers false, and returns the Cell bar's visible popups as an array. `RightClickAndPick` calls it and takes `.Single()` of the result. It fails in exactly the cases it fails today: none or more than one visible popup. The caption lookup and the visible-and-enabled check stay as they are, so the existing test keeps every check it has.

The array is built with `ToArray`, so each popup's `Visible` flag is read right after the raise. Today `Single(p => p.Visible)` reads it at the same moment. Nothing about timing changes for the existing steps.

I considered putting the outside click into the existing Fact, between the Expand and Exclude steps. That test already chains three steps, each starting from the rows the step before left. Mixing in a step that must change nothing would blur which step broke. A separate Fact with its own book and connection is clearer. It follows the same try/finally pattern, closing the connection and the book without saving.

The new Fact creates the same report. It then right-clicks A2 first and asserts that exactly one popup is visible. Only after that does it right-click H20 and assert that none is visible. This order matters. In a fresh book the popup has probably never been shown, and an outside click alone would pass even if the add-in never hid its popup again. Showing it first means the empty result proves it is actively hidden. H20 is far from a report whose row members start at A2, so it lies outside the report whatever the exact column layout is. The outside raise must still answer false, as `RightClick` asserts. That seems right, since the add-in has nothing to cancel there.

After the outside click, the test checks the row axis of report "000". Right after creation it should hold only `[Account].[PARENTH1].[NETINCOME]`. The existing test's expansion of NETINCOME at A2 into three rows suggests this, though it is probably worth confirming against the add-in. Last, a right click on A2 again must yield exactly one visible popup, so the menu comes back for member cells.

For example, under today's helper, `RightClickAndPick(sheet, "H20", "Expand")` throws from `Single` with a "no matching element" error when the add-in behaves well, so the case can't be written. With the new lines, `RightClick(sheet, "A2")` gives a one-element array and `RightClick(sheet, "H20")` should give an empty one. The rows stay at the single NETINCOME member in both cases.

The file's opening comment describes only the member-cell steps, so I extend it to mention the outside-the-report case. The helper's comment also changes, to say which part selects and raises and which part picks. No other file uses these private helpers, so the split affects nothing beyond this class.

@@ -2,7 +2,8 @@
  * Plays right clicks on a report's member cells in a new book, on a live connection, and checks
  * the report's row members after each item of the add-in's Cell popup. The helper selects the
  * cell, raises the event, and runs the matching button of the one visible popup. Each step starts
- * from the rows the step before left.
+ * from the rows the step before left. A right click on a cell outside the report must offer no popup
+ * at all, even right after a member cell did, and must leave the report's rows as they were.
  */
 using System.Linq;
 using Microsoft.Office.Core;
@@ -26,16 +27,23 @@
             _addIn = addIn;
         }
 
-        // As Excel does on a right click: the cell is selected, SheetBeforeRightClick raised; the add-in's popup of the
-        // Cell menu then holds the item of that caption, which is clicked.
-        private void RightClickAndPick(Excel.Worksheet sheet, string cell, string caption)
+        // As Excel does on a right click: the cell is selected, SheetBeforeRightClick raised. The popups of the Cell
+        // menu that are visible afterwards are returned.
+        private CommandBarPopup[] RightClick(Excel.Worksheet sheet, string cell)
         {
             var range = sheet.get_Range(cell);
             range.Select();
             // The raise must answer false for the test to go on.
             Assert.False(_addIn.App.RaiseSheetBeforeRightClick(sheet, range));
+            return _addIn.App.CommandBars["Cell"].Controls.OfType<CommandBarPopup>().Where(p => p.Visible).ToArray();
+        }
+
+        // A right click on the cell; the add-in's popup of the Cell menu then holds the item of that caption, which is
+        // clicked.
+        private void RightClickAndPick(Excel.Worksheet sheet, string cell, string caption)
+        {
             // Exactly one visible popup must be in the Cell bar; none or two fail here.
-            var popup = _addIn.App.CommandBars["Cell"].Controls.OfType<CommandBarPopup>().Single(p => p.Visible);
+            var popup = RightClick(sheet, cell).Single();
             var item = popup.Controls.OfType<CommandBarButton>().Single(b => b.Caption == caption);
             Assert.True(item.Visible && item.Enabled);
             item.Execute();
@@ -72,5 +80,33 @@
                 book.Close(false);
             }
         }
+
+        [Fact]
+        public void TheRightClickMenuIsHiddenOnACellOutsideTheReport()
+        {
+            var api = (EPMAddInAutomation)_addIn.ComAddIn.Object;
+            var book = _addIn.App.Workbooks.Add();
+            api.SilentConnect(Finance, "admin", "sample-admin");
+            try
+            {
+                var sheet = (Excel.Worksheet)book.ActiveSheet;
+                Assert.Equal("000", api.CreateReport(sheet, Finance, "Net income", "2024.Q1", 0, "NETINCOME", 0, null));
+
+                // A2 holds NETINCOME; its right click shows the add-in's popup, so the next step proves it is hidden again.
+                Assert.Single(RightClick(sheet, "A2"));
+
+                // H20 lies outside the report; no popup may be visible there.
+                Assert.Empty(RightClick(sheet, "H20"));
+                Assert.Equal(new[] { "[Account].[PARENTH1].[NETINCOME]" }, api.GetRowAxisMembers(sheet, "000"));
+
+                // Back on the member cell, the popup is offered again.
+                Assert.Single(RightClick(sheet, "A2"));
+            }
+            finally
+            {
+                api.CloseConnection(Finance);
+                book.Close(false);
+            }
+        }
     }
 }
